In the four-column side-by-side org chart layout, the outer children do not line up from one row to the next. Each one is placed by the size of the inner child in its own row, so mixed sizes give a ragged outer edge. On each side, every outer child should start at the same distance from the anchor line, clear of the widest inner child on that side, even if the chart gets wider.

In slots 2 and 3, the layout takes twice the second-direction spacing and adds the second-direction size of `Data[order[i - 2]]`, the inner child on the same side of the same row. That keeps an outer child clear of its neighbour, but it only ever looks at one row. As soon as a chart has a second row whose inner child is wider or narrower, the outer child there gets a different offset. The result reads as four columns only when the inner children happen to be equal in size.

Take a second-direction spacing of 10 and eight children, where the inner children on the `-SecondSign` side measure 40 in the first row and 100 in the second. Today the outer offsets on that side are 60 and 120, so the two outer children miss each other by 60. With one shared inner size per side, both come out at 120. If both inner children on the other side measure 50, that side has offsets of 70 and 70 now and keeps them, because I treat the sides separately.

The shared size has to be known before the first outer child is placed, since a later row may hold the widest inner child. I therefore run a short pass over the slots ahead of the placement loop and record the largest second-direction size for slot 0 and for slot 1. It reads through `order`, as the placement does, so it measures the children that really land in the inner slots. Keeping a running maximum inside the existing loop would be shorter, but it would leave earlier rows too close in whenever a wider child follows. A single maximum for both sides would also align the columns, but it would push one side out for no reason. I also don't make this a switch: `OrgChartLayoutEngine` creates the algorithm without arguments, and ragged columns are hardly something anyone would choose.

With four children or fewer there is a single row, the maximum is that row's own inner size, and the offsets stay as they are. A last row that holds only inner children still counts towards the maximum. A wide child there moves the outer column outwards even though nothing sits beside it, which I accept because the outer column then stays clear of the whole inner one. Charts with uneven inner sizes can become wider, and that is the price of the alignment. The advance of `startAnchor` uses only the prime direction, so the distance between rows is not affected.

A test should lay out eight children with different inner sizes and check that both outer children on a side have the same near edge, with the widest inner child once in the first row and once in the second. It should also check that the two sides are independent, that four children keep their present positions, and that a wide fifth child moves the outer child on its side. `SetLayoutPosition` probably puts the given port on the pivot, so the comparison should be between near edges and not centres.

@@ -21,6 +21,24 @@
         // the inner slots, and Data[i] and Data[i + 3] take the outer ones.
         var order = GetColumnOrder(N);
 
+        // The largest second-direction size in each inner column, taken over all rows. It has to be
+        // known before the first outer child is placed, as a later row may hold the widest one.
+        double innerSize1 = 0;
+        double innerSize2 = 0;
+        for (int i = 0; i < N; i++) {
+            var secondSize = Data[order[i]].Size[SecondDirection];
+            switch (i % 4) {
+                case 0: {
+                    innerSize1 = Math.Max(innerSize1, secondSize);
+                    break;
+                }
+                case 1: {
+                    innerSize2 = Math.Max(innerSize2, secondSize);
+                    break;
+                }
+            }
+        }
+
         for (int i = 0; i < N; i++) {
             switch (i % 4) {
                 case 0: {
@@ -35,14 +53,15 @@
                     break;
                 }
                 case 2: {
-                    // An outer slot sits beyond the inner child on its side, at twice Spacing plus
-                    // that child's second-direction size.
-                    var pivotPosition = startAnchor + new Vector2D(PrimeDirection, PrimeSign * size / 2, -SecondSign * (Spacing[SecondDirection] * 2 + Data[order[i - 2]].Size[SecondDirection]));
+                    // An outer slot sits beyond the whole inner column on its side, at twice Spacing
+                    // plus that column's largest second-direction size, so that the outer children
+                    // of all rows line up.
+                    var pivotPosition = startAnchor + new Vector2D(PrimeDirection, PrimeSign * size / 2, -SecondSign * (Spacing[SecondDirection] * 2 + innerSize1));
                     SetLayoutPosition(Data[order[i]], pivotPosition, default_port1);
                     break;
                 }
                 case 3: {
-                    var pivotPosition = startAnchor + new Vector2D(PrimeDirection, PrimeSign * size / 2, SecondSign * (Spacing[SecondDirection] * 2 + Data[order[i - 2]].Size[SecondDirection]));
+                    var pivotPosition = startAnchor + new Vector2D(PrimeDirection, PrimeSign * size / 2, SecondSign * (Spacing[SecondDirection] * 2 + innerSize2));
                     SetLayoutPosition(Data[order[i]], pivotPosition, default_port2);
                     
                     startAnchor += new Vector2D(PrimeDirection, PrimeSign * (size + Spacing[PrimeDirection]), 0);
